When the import history table already exists but lacks some of the columns we now write, preparing the table does nothing and the history insert then fails. Only a missing table is handled today, so a database set up with an earlier, narrower table can never record its imports until someone alters it by hand. Preparing the table should also bring such a table up to the current columns, keeping its existing rows and leaving columns that are already there untouched. A complete table, or no table at all, must behave as it does now.

The table preparation rests on a single condition: the DDL runs only if sysobjects has no user table called EpicorStoreImportHistory. The summary on EnsureTableAsync says so plainly, since it creates the table only when none exists and never alters an existing one. That covers a fresh database, but it treats the existence of the name as proof of the right shape. The comment above the DDL lists ten exact columns, and nothing checks that a table already in place has them.

Take a table that has Id, ImportDate, Source, the three store columns and SkuOrRecordCount, but neither WasKnown nor WasExcluded. Under the present lines the name is found, the batch does nothing, EnsureTableAsync completes, and the insert that follows probably names every mapped column, so SQL Server rejects it with an invalid column name. Each later import meets the same state. With the new step, COL_LENGTH returns NULL for those two names, both are added as BIT NOT NULL DEFAULT 0, and the insert has somewhere to put its values. Existing rows read 0 for both flags.

I want the check per column and not a version number or a drop and recreate. Recreating would lose the history that the table exists to keep, and a version marker would need storage of its own. Asking COL_LENGTH about each name makes the step idempotent in the same spirit as the existing check: a second run finds nothing to add. It also copes with any mixture of missing columns, not one particular old layout. The definitions match the CREATE statement, so an upgraded column has the same type, nullability and default as a newly created one. The cost is that they are written twice, which is why the comment on the DDL has to tell the next person to keep both in step.

Two columns stay out of it. Id is the identity key, and ImportDate is required with no default, so SQL Server cannot add it to a table that holds rows without an invented date. A table lacking either is not a narrower form of this history, and failing there is more honest than guessing. CreateDate is a milder case: it can be added because it defaults to GETDATE(), but rows already stored then carry the time of the upgrade and not of their creation. I accept that and state it in the comment, because the column is NOT NULL and the true moment is unknown.

The schema needs care. The sysobjects lookup matches by name alone, whereas the CREATE targets dbo. If the only table of that name sits in another schema, the present code leaves it alone, and an unguarded ALTER against dbo would turn that into an error. Wrapping the additions in an OBJECT_ID test for the dbo table keeps that situation as it is today. Likewise, a login without the right to alter tables is unaffected as long as the columns are all there, because no ALTER is reached.

EnsureTableAsync keeps its signature and becomes an async method that awaits the create step and then the column step, in that order. RecordAsync already awaits it before any insert, so it gains the behaviour with only its comment widened, and EpicorStoreHistoryService, which awaits RecordAsync with the service and its rows, needs no change. The price is one more small round trip per call. Two imports upgrading at the same instant could still collide on the same column, just as two can collide on creation now; I leave that alone.

Tests should run against a real SQL Server database, since the behaviour lives in the SQL. I would pin down a table without the two flags, holding a row, which afterwards keeps that row with both flags at 0 and accepts a new one; a second call that changes nothing; a missing table that is still created with all ten columns; and a same-named table outside dbo that raises no error during preparation.

@@ -17,6 +17,8 @@
         /// PosStoreCharOrdinal, PosStoreNumber, VendorStoreNumber, SkuOrRecordCount, WasKnown,
         /// WasExcluded, CreateDate). Run it first so a first-ever import to a fresh database
         /// can still write its history instead of failing with "Invalid object name".
+        /// A column added here also needs an entry in <see cref="AddMissingColumnsSql"/>, so that
+        /// tables which already exist receive it too.
         /// </summary>
         private const string EnsureTableSql = @"IF NOT EXISTS (SELECT * FROM sysobjects WHERE name='EpicorStoreImportHistory' AND xtype='U')
 BEGIN
@@ -35,16 +37,45 @@
 END";
 
         /// <summary>
+        /// Adds whichever columns an older, narrower table lacks, with the same definitions as the
+        /// DDL above. Existing rows get NULL, 0 for the flags, and the time of the upgrade for
+        /// CreateDate. Id and ImportDate are not added: a table without them is not this history,
+        /// and ImportDate has no default to give to existing rows.
+        /// </summary>
+        private const string AddMissingColumnsSql = @"IF OBJECT_ID('dbo.EpicorStoreImportHistory', 'U') IS NOT NULL
+BEGIN
+    IF COL_LENGTH('dbo.EpicorStoreImportHistory', 'Source') IS NULL
+        ALTER TABLE [dbo].[EpicorStoreImportHistory] ADD Source NVARCHAR(20) NULL;
+    IF COL_LENGTH('dbo.EpicorStoreImportHistory', 'PosStoreCharOrdinal') IS NULL
+        ALTER TABLE [dbo].[EpicorStoreImportHistory] ADD PosStoreCharOrdinal INT NULL;
+    IF COL_LENGTH('dbo.EpicorStoreImportHistory', 'PosStoreNumber') IS NULL
+        ALTER TABLE [dbo].[EpicorStoreImportHistory] ADD PosStoreNumber NVARCHAR(50) NULL;
+    IF COL_LENGTH('dbo.EpicorStoreImportHistory', 'VendorStoreNumber') IS NULL
+        ALTER TABLE [dbo].[EpicorStoreImportHistory] ADD VendorStoreNumber NVARCHAR(50) NULL;
+    IF COL_LENGTH('dbo.EpicorStoreImportHistory', 'SkuOrRecordCount') IS NULL
+        ALTER TABLE [dbo].[EpicorStoreImportHistory] ADD SkuOrRecordCount INT NULL;
+    IF COL_LENGTH('dbo.EpicorStoreImportHistory', 'WasKnown') IS NULL
+        ALTER TABLE [dbo].[EpicorStoreImportHistory] ADD WasKnown BIT NOT NULL DEFAULT 0;
+    IF COL_LENGTH('dbo.EpicorStoreImportHistory', 'WasExcluded') IS NULL
+        ALTER TABLE [dbo].[EpicorStoreImportHistory] ADD WasExcluded BIT NOT NULL DEFAULT 0;
+    IF COL_LENGTH('dbo.EpicorStoreImportHistory', 'CreateDate') IS NULL
+        ALTER TABLE [dbo].[EpicorStoreImportHistory] ADD CreateDate DATETIME NOT NULL DEFAULT GETDATE();
+END";
+
+        /// <summary>
         /// This is idempotent: it creates the table only when no user table of that name exists,
-        /// and it never alters an existing one.
+        /// and it alters an existing one only to add columns that are missing from it.
         /// </summary>
-        public static Task EnsureTableAsync(DatabaseService databaseService)
-            => databaseService.ExecuteAsync(EnsureTableSql);
+        public static async Task EnsureTableAsync(DatabaseService databaseService)
+        {
+            await databaseService.ExecuteAsync(EnsureTableSql);
+            await databaseService.ExecuteAsync(AddMissingColumnsSql);
+        }
 
         public static async Task RecordAsync(DatabaseService databaseService, IEnumerable<EpicorStoreImportHistory> rows)
         {
             // Runs on every call before any insert, so the first write to a fresh database
-            // succeeds.
+            // succeeds, and so does the first write to a table that lacked newer columns.
             await EnsureTableAsync(databaseService);
             var now = DateTime.Now;
             foreach (var r in rows)
